In CardPlayRejectionFeedbackRule, Matches and DescribeMismatch each walk through the required flags, the excluded flags and the entity type on their own, and only a comment promises that they do so in the same order. If someone adjusts a test or its place in one method and forgets the other, the description will give a wrong reason for a rule being skipped, or say "matches" for a rule that was rejected. Let the tests and their order be stated once, with both methods relying on it. Results and mismatch texts must stay exactly as they are.

Matches and DescribeMismatch answer the same question at two levels of detail. Matches says whether the rule applies to a set of rejection flags and an entity type, and DescribeMismatch says why it does not. Today each one carries its own sequence of three tests: required flags, excluded flags, entity type. The only links between the two orders are comments: the one at the top of the file, and the one in DescribeMismatch that says the first failing test is reported in the order Matches checks them. Nothing in the code enforces that.

The two copies are not even spelled alike. Matches tests the required flags with (reasons & _requiredReasons) != _requiredReasons, while DescribeMismatch computes _requiredReasons & ~reasons and compares it with zero. They are equivalent, because some required bit is absent from reasons exactly when the first comparison is unequal and exactly when the second mask is non-zero. A reader has to work that out before trusting the description. A new test added to Matches alone would leave DescribeMismatch returning "matches" for a rule that was just rejected, which is the worst answer a diagnostic can give.

The shortest way to join them would be for Matches to call DescribeMismatch and compare the result with "matches". I don't want that. It would make a piece of display text carry the decision, and it would format a string for every rejected rule. The feedback table calls Matches on each rule in a loop and moves on when it returns false, so the yes-or-no path should stay free of string building. The opposite arrangement, DescribeMismatch calling Matches first, removes nothing, since it would still have to find out which test failed.

So I put the ordered tests in one private method, FindFirstMismatch, which returns a small private enum: NONE, REQUIRED_MISSING, EXCLUDED_PRESENT or ENTITY_TYPE_FILTERED. Matches becomes a comparison with NONE. DescribeMismatch becomes a switch that turns the outcome into text. The existing conditions and their comments stay where they are and simply return a named outcome in place of false, so the rule's logic can be checked against what was there before with little effort. The suffix and the upper-case members follow the enums this class already uses, such as CardPlayRejectionReasonEnum with its WRONG_GAME_PHASE.

The description still needs to name the offending flags, so the masks _requiredReasons & ~reasons and _excludedReasons & reasons remain, now inside the interpolated strings. I considered handing the mask back through an out parameter, but it would have no meaning for the entity type outcome and Matches would have to discard it. Keeping the masks in the text is the smaller cost: they no longer decide anything, they only say which flags to print.

Take a rule that requires WRONG_GAME_PHASE, excludes nothing and has no entity filter, and give it WRONG_DRAGGING_STATE alone. At present Matches fails its first test and returns false, and DescribeMismatch separately finds the missing mask and returns "required reasons not present : [WRONG_GAME_PHASE]". Afterwards FindFirstMismatch returns REQUIRED_MISSING, Matches compares that with NONE and gives false, and the switch produces the same sentence from the same mask. With WRONG_GAME_PHASE | RECENT_BOARD_DRAG the same rule gives true and "matches" both before and after.

Now let that rule also exclude RECENT_BOARD_DRAG. The combined flags pass the required test and fail the excluded one, so Matches gives false and the text is "excluded reasons present : [RECENT_BOARD_DRAG]" under either form. If the input is RECENT_BOARD_DRAG alone, both tests would fail, and the required one wins because it comes first; the text names WRONG_GAME_PHASE only. That precedence is what the shared method now fixes for both callers. The entity type message joins _entityTypeFilter, which is safe only when the filter is not null. That still holds, because ENTITY_TYPE_FILTERED arises only when EntityTypeIsAllowed refuses the type, and the comment there records that it accepts a null or empty filter.

Both public signatures stay as they are, so the table's call to Matches needs no change. The enum is private and no field has its type, so the serialized shape of authored rules is unaffected. One thing to keep in mind is that the default branch of the switch returns "matches", so anyone who adds a further outcome later must give it a case of its own. That gap sits right beside the other cases, which makes it much easier to notice than a missing test in a separate method.

A test should pin the agreement between the two methods: for a range of flags and entity types, Matches is true exactly when DescribeMismatch returns "matches". It should also fix the three texts, the precedence when several tests fail at once, and a rule with several required flags of which only some are absent, where only the absent ones are named. The fields are private and serialized, so such a test would probably have to fill them through Unity's serialization or reflection.

@@ -11,6 +11,15 @@
     [Serializable]
     public class CardPlayRejectionFeedbackRule
     {
+        // The first test a rule fails, or NONE when it passes them all.
+        private enum MismatchEnum
+        {
+            NONE,
+            REQUIRED_MISSING,
+            EXCLUDED_PRESENT,
+            ENTITY_TYPE_FILTERED
+        }
+
         [SerializeField]
         private CardPlayRejectionReasonEnum _requiredReasons;
         [SerializeField]
@@ -24,46 +33,44 @@
 
         public bool Matches(CardPlayRejectionReasonEnum reasons, EntityTypeEnum entityType)
         {
+            return FindFirstMismatch(reasons, entityType) == MismatchEnum.NONE;
+        }
+
+        private MismatchEnum FindFirstMismatch(CardPlayRejectionReasonEnum reasons, EntityTypeEnum entityType)
+        {
             // Every required flag must be present. With WRONG_GAME_PHASE required,
             // WRONG_GAME_PHASE | RECENT_BOARD_DRAG passes and WRONG_DRAGGING_STATE alone fails; a
             // rule with no required flags always passes this test.
             if ((reasons & _requiredReasons) != _requiredReasons)
             {
-                return false;
+                return MismatchEnum.REQUIRED_MISSING;
             }
             
             // Any single excluded flag that is present rejects the rule.
             if ((reasons & _excludedReasons) != 0)
             {
-                return false;
+                return MismatchEnum.EXCLUDED_PRESENT;
             }
             
-            return EntityTypeIsAllowed(entityType);
+            return EntityTypeIsAllowed(entityType) ? MismatchEnum.NONE : MismatchEnum.ENTITY_TYPE_FILTERED;
         }
 
         public string DescribeMismatch(CardPlayRejectionReasonEnum reasons, EntityTypeEnum entityType)
         {
-            // Only the first failing test is reported, in the order Matches checks them.
-            CardPlayRejectionReasonEnum missingRequired = _requiredReasons & ~reasons;
-            if (missingRequired != 0)
+            // Only the first failing test is reported; FindFirstMismatch sets the order.
+            switch (FindFirstMismatch(reasons, entityType))
             {
-                return $"required reasons not present : [{missingRequired}]";
+                case MismatchEnum.REQUIRED_MISSING:
+                    return $"required reasons not present : [{_requiredReasons & ~reasons}]";
+                case MismatchEnum.EXCLUDED_PRESENT:
+                    return $"excluded reasons present : [{_excludedReasons & reasons}]";
+                case MismatchEnum.ENTITY_TYPE_FILTERED:
+                    // Only reached with a non-empty filter, since EntityTypeIsAllowed accepts a null
+                    // or empty one.
+                    return $"entity type [{entityType}] not in filter [{string.Join(", ", _entityTypeFilter)}]";
+                default:
+                    return "matches";
             }
-            
-            CardPlayRejectionReasonEnum presentExcluded = _excludedReasons & reasons;
-            if (presentExcluded != 0)
-            {
-                return $"excluded reasons present : [{presentExcluded}]";
-            }
-            
-            if (!EntityTypeIsAllowed(entityType))
-            {
-                // Only reached with a non-empty filter, since EntityTypeIsAllowed accepts a null
-                // or empty one.
-                return $"entity type [{entityType}] not in filter [{string.Join(", ", _entityTypeFilter)}]";
-            }
-            
-            return "matches";
         }
 
         private bool EntityTypeIsAllowed(EntityTypeEnum entityType)
